On mobile, the special power fires whenever two or more fingers are on the screen, not only when the player makes a new gesture. A player who keeps two fingers down through the end of the cooldown gets the power as soon as the gauge fills. The ready flash and sound play, and the power goes off on the next frame without the player choosing it. On desktop, only pressing Space counts. Activation on mobile should work the same way: it should need a fresh two-finger gesture, and holding a finger down should never trigger the power by itself.

Activation is decided by `inputCheck`. Awake sets it once per platform. On desktop it points to `DesktopCheck`, which returns `Input.GetKeyDown(KeyCode.Space)`. That is an edge test: it is true only on the frame Space goes down. On mobile it points to `MobileCheck`, which returns `Input.touchCount > 1`. That is a level test: it stays true on every frame that two or more touches are listed. The two platforms are supposed to mean the same thing, a request to fire the power now, but on mobile "is being held" gets treated as "was pressed".

The effect shows up in Update. Each frame it first tests `inputCheck() && available && Player.instance.GetInteractivity() && !GameState.instance.levelComplete`. Only when that fails does it charge and check whether the power just became ready. Take a cooldown of 10 and a player who has two fingers down, which probably happens in normal play if touches also drive movement. The first frame where `currentCd` exceeds 10 goes through the else branch. `wasAvailable` is false and `isAvailable` is true, so `reloading` becomes false, `PowerReady.instance.Burst()` and `KPI.PowerFull` run, and the ready sound and "Available" trigger play. On the next frame `inputCheck()` is still true because the fingers never left the screen, `available` is now true, and `Activate` runs. The player never asked for the power. The KPI records a usage right after the full event, and the ready feedback lasts one frame before the "Activation" trigger replaces it.

The tutorial has the same problem in a milder form. The tutorial code waits in a loop on `PowerFeedback.instance.inputCheck()` and then calls `Activate` itself. If two fingers are already down when that wait begins, the loop exits at once and the step the tutorial is trying to teach is skipped.

The fix belongs in `MobileCheck`. It is the only place where mobile input turns into a yes or no, and both Update and the tutorial go through it. I want a touch version of GetKeyDown: true on a frame where a finger lands and there are then at least two fingers on the screen, and false while the same fingers stay put.

One obvious way is to keep a static "was two or more last time" flag and compare against it. I am not doing that for two reasons. First, `inputCheck` is called from Update and from the tutorial coroutine, possibly in the same frame, and a stored flag would make the second call in a frame see the first call's update and answer differently. Second, Update does not run while the object is inactive, which happens between Reset and Init and after Victory disables it. A flag left as "held" when the player lets go during that time would then swallow the next real gesture. Guarding with `Time.frameCount` would fix the first problem but not the second.

Unity already gives this information without any stored state. Each `Touch` from `Input.GetTouch(i)` has a `phase`, and `TouchPhase.Began` marks the frame a finger lands. The new `MobileCheck` walks `Input.touchCount` touches, counts those still on the screen, and notes whether any of them began this frame. It returns true only when a touch began and the count is above one. The answer depends only on the current frame's input, so several calls in one frame agree, and nothing goes stale while the object is disabled.

Which touches to count takes some care. A finger lifted this frame is still listed, with phase `Ended` or `Canceled`. If those counted, a finger landing on the same frame another one lifts would look like a two-finger gesture when only one finger is down. So I skip those two phases when counting. `Moved` and `Stationary` touches count as fingers that are down. The condition stays strict, `activeTouches > 1`, matching the present `> 1` threshold.

Some cases to check. Two fingers landing on the same frame: both are `Began`, the count is 2, true once. Two fingers landing one frame apart: the first frame has one active touch, so false, and the second frame has a `Began` touch and a count of 2, so true. Two fingers held across many frames: no `Began`, so false every frame, and the gauge can fill and sit at 1 with the burst and sound playing once, waiting for the player. A third finger landing while two are held: true again. I accept that, because it is a new deliberate touch, just like pressing Space a second time.

The cooldown example with the new code: two fingers held, cooldown 10, `currentCd` crossing 10 on some frame. The ready feedback plays as before, `reloading` is false, and the fill shows 1. On the following frames `inputCheck()` returns false, so the else branch keeps running and `wasAvailable` and `isAvailable` are both true, which fires nothing further. When the player taps a finger down again while two are on the screen, that frame passes the input test and `Activate` runs. A gesture made before the gauge is full is ignored, exactly as an early Space press is today.

For the tutorial, the wait loop now only ends on a fresh gesture, so fingers that were already down no longer skip it. The tutorial still activates through `Activate` as before, and Update keeps using the unscaled delta there. Desktop is unchanged. `DesktopCheck` still returns `Input.GetKeyDown(KeyCode.Space)`. I am only giving it a short comment that states the edge semantics the mobile path now matches.

Some comments also need updating. The header says activation happens on "two or more touches on mobile", which describes the level behaviour, so it should say a fresh two-finger gesture. The public `inputCheck` gets a summary, because the tutorial polls it and needs to know it is true only on the press frame. Awake gets a line saying both checks behave like GetKeyDown. The "Check input while readly" comment in Update should say that only a fresh press counts. None of the names change, and `inputCheck` keeps its type and accessors, so the BlackLines, GameState, Tutorial and Victory calls compile and behave as before apart from the intended change on mobile.

A play-mode test should fake touches through an input wrapper or device simulator. Cases to cover: two `Stationary` touches give false; one `Began` plus one `Stationary` gives true; a single `Began` gives false; one `Began` plus one `Ended` gives false. It should also check that with two fingers held across the moment the cooldown is passed, the power does not activate and `KPI.PowerUsage` is not called until a new touch begins.

@@ -1,7 +1,9 @@
 /*
  * Tracks the special power's cooldown. Update adds time while the player can charge, fills the
- * gauge, signals once when the charge passes the cooldown, and fires Activate on input: Space on
- * desktop, or two or more touches on mobile. Init must run first to take the player's cooldown. In
+ * gauge, signals once when the charge passes the cooldown, and fires Activate on a fresh press:
+ * Space going down on desktop, or on mobile a finger landing so that two or more fingers are on the
+ * screen. Holding keys or fingers never fires it by itself. Init must run first to take the
+ * player's cooldown. In
  * the tutorial the gauge charges in one second of unscaled time, and after that activation the
  * cooldown becomes infinite, so it stays empty until Init runs again.
  */
@@ -12,6 +14,10 @@
 public class PowerFeedback : Resetable
 {
 	public static PowerFeedback instance { get; private set; }
+	/// <summary>
+	/// True only on the frame the activation gesture starts, never while it is merely held.
+	/// Safe to call more than once per frame.
+	/// </summary>
 	public Func<bool> inputCheck { get; private set; }
 
 	// Set in editor
@@ -36,6 +42,7 @@
 		instance = this;
 		animator = GetComponent<Animator>();
 
+		// Both checks behave like GetKeyDown: one press, one frame of true
 		if (Application.isMobilePlatform) inputCheck = MobileCheck;
 		else inputCheck = DesktopCheck;
 
@@ -53,14 +60,37 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// True only on the frame Space goes down.
+	/// </summary>
 	private static bool DesktopCheck()
 	{
 		return Input.GetKeyDown(KeyCode.Space);
 	}
 
+	/// <summary>
+	/// Touch counterpart of GetKeyDown: true only on a frame where a finger lands and, with it,
+	/// two or more fingers are on the screen. Fingers that stay down do not keep it true, so a held
+	/// gesture cannot fire the power the moment the gauge fills. It reads only this frame's
+	/// touches, so every call within a frame gives the same answer.
+	/// </summary>
 	private static bool MobileCheck()
 	{
-		return Input.touchCount > 1;
+		int activeTouches = 0;
+		bool touchBegan = false;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+
+			// Fingers lifted this frame are still listed but are no longer part of the gesture
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) continue;
+
+			activeTouches++;
+			if (phase == TouchPhase.Began) touchBegan = true;
+		}
+
+		return touchBegan && activeTouches > 1;
 	}
 
 	public void HideUnderBlackLines()
@@ -88,7 +118,7 @@
 			animator.Update(Time.unscaledDeltaTime);
 		}
 
-		// Check input while readly
+		// Check input while ready; only a fresh press counts, so a held gesture never fires on its own
 		if (inputCheck() && available && Player.instance.GetInteractivity() && !GameState.instance.levelComplete)
 		{
 			Activate();
